The text-range element that stands in for "Selection" and "Document" answers only for its name, full name, kind and start and end points. Asking it for its DTE, its ProjectItem or its Language throws "not implemented". That is true even though the range always sits inside an open document that knows all three. Code that treats these elements like real code-model elements therefore cannot find the owning project item or the file's language. The element should report these three from the document that holds it. When a language really cannot be determined, it should fail with a message that says so.

Today CustomCodeElement carries four values: a name, a full name and two TextPoints. Everything beyond name, full name, kind, IsCodeType, the start and end points and GetStartPoint/GetEndPoint throws a plain Exception with the text "The method or operation is not implemented." That includes DTE, ProjectItem and Language. The doc comment above DTE says that this member and the ones after it throw. The file header also says that the remaining members throw.

These three members are different from Children or Collection. The two TextPoints already lead to everything they need. A TextPoint has its own DTE property. Its Parent is the TextDocument, and that TextDocument's Parent is the Document, which exposes the ProjectItem. The ProjectItem's FileCodeModel carries the code-model language string, the same value a real CodeElement returns from Language. So nothing new has to be passed in. The element just has to follow the points it already holds. This matters because CommandBase hands these elements to the same helpers as real code elements. A helper that asks for the project item or the language to decide how to generate code currently blows up on a selection.

I considered adding a ProjectItem argument to the constructors. That would change the two call sites in CommandBase, one for the selection and one for the document, and it would duplicate information the points already carry. I also considered guessing the language from the file extension in the full name. That only works for the document element, because the selection's full name is just "Selection". It would also mean maintaining a mapping by hand. Deriving everything from the start point works the same for both constructors and leaves the callers untouched.

I will add a private OwningDocument helper that walks from the start point to the TextDocument and then to the Document, returning null if there is no TextDocument. DTE returns the start point's DTE directly. ProjectItem returns the document's ProjectItem, or null when there is no owning document. Language asks that project item for its FileCodeModel. If both exist, it returns the FileCodeModel's Language. Otherwise it throws an Exception saying the language of the element could not be determined. That keeps the file's habit of plain Exceptions, but with a message that tells the truth instead of claiming the member is unimplemented. These three members move up into the region of properties the class really defines. The old throwing versions leave the unimplemented region.

The edge cases are files without a code model and documents outside a project. A plain text file opened in the IDE has a Document and usually a ProjectItem, but no FileCodeModel, so Language throws there. That is honest, because there is no code-model language to report. A file opened from outside any project is typically attached to a miscellaneous-files item, so ProjectItem still returns whatever the Document reports. I do not add guards for a null start point. The callers always build the element from the selection or the document, and no null check exists elsewhere in the class either.

Two comments become false and need mending. The header sentence about the remaining members throwing must name the three that now work. The doc comment that sat on DTE must move to Children, because Children now comes first in the unimplemented region. Its wording changes from "this member" to "the members below", while keeping the remark about the field scan in CommandBase. Kind, IsCodeType, the constructors and the start and end points stay exactly as they are. The unimplemented members that remain keep their current message.

Two examples. Take a selection in a C# file that belongs to a project. Today Language throws "The method or operation is not implemented." Afterwards it returns the FileCodeModel's language, which for C# is the vsCMLanguageCSharp constant. ProjectItem returns that file's project item instead of throwing. Now take the document element for a readme.txt in the same project. ProjectItem now returns the readme's item. Language still throws, but with "The language of the element could not be determined." instead of the not-implemented text.

A test should open a project file, build the element from the selection and from the whole document, and check a few things. DTE is the same instance as the start point's DTE. ProjectItem equals the active document's ProjectItem. Language equals ProjectItem.FileCodeModel.Language. A further case should cover a non-code file, where Language throws with the new message. Children and the other members should still throw the old message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plain text range, either the current selection or the whole document, as an EnvDTE
  * CodeElement, so that the code-element helpers in CommandBase can treat it like a code-model
- * element. It carries only a name, a full name and fixed start and end points, its kind is
- * vsCMElementOther, and the remaining members throw.
+ * element. It carries a name, a full name and fixed start and end points, its kind is
+ * vsCMElementOther, and DTE, ProjectItem and Language are taken from the document that holds
+ * the range; the remaining members throw.
  */
 using System;
 using EnvDTE;
@@ -77,6 +78,51 @@
 		{
 			get { return _endPoint; }
 		}
+		
+		/// <summary>
+		/// Taken from the start point, which belongs to the same environment as the range.
+		/// </summary>
+		public DTE DTE
+		{
+			get { return _startPoint.DTE; }
+		}
+		
+		/// <summary>
+		/// The project item of the document that holds the range, or null if the range has no
+		/// owning document.
+		/// </summary>
+		public ProjectItem ProjectItem
+		{
+			get
+			{
+				Document document = OwningDocument;
+				return document == null ? null : document.ProjectItem;
+			}
+		}
+		
+		/// <summary>
+		/// The code-model language of the file that holds the range. Throws when the file has no
+		/// code model, for example a plain text file.
+		/// </summary>
+		public string Language
+		{
+			get
+			{
+				ProjectItem item = this.ProjectItem;
+				if (item != null && item.FileCodeModel != null)
+					return item.FileCodeModel.Language;
+				throw new Exception("The language of the element could not be determined.");
+			}
+		}
+		
+		private Document OwningDocument
+		{
+			get
+			{
+				TextDocument textDocument = _startPoint.Parent;
+				return textDocument == null ? null : textDocument.Parent;
+			}
+		}
 		#endregion
 		
 		#region Actual CodeElement members. No need to implement
@@ -98,14 +144,9 @@
 		#region Unimplemented methods & properties
 
 		/// <summary>
-		/// This member and those below throw a plain Exception, so code that walks Children, such
+		/// The members below throw a plain Exception, so code that walks Children, such
 		/// as the field scan in CommandBase, cannot work on these elements.
 		/// </summary>
-		public DTE DTE
-		{
-			get { throw new Exception("The method or operation is not implemented."); }
-		}
-		
 		public CodeElements Children
 		{
 			get { throw new Exception("The method or operation is not implemented."); }
@@ -131,16 +172,6 @@
 			get { throw new Exception("The method or operation is not implemented."); }
 		}
 		
-		public string Language
-		{
-			get { throw new Exception("The method or operation is not implemented."); }
-		}
-		
-		public ProjectItem ProjectItem
-		{
-			get { throw new Exception("The method or operation is not implemented."); }
-		}
-		
 		public object get_Extender(string ExtenderName)
 		{
 			throw new Exception("The method or operation is not implemented.");
